The hit options hold separate shake bounds for plain and electric freezes, but offer no way to get the shake for a particular hit. Anything that wants one has to choose the right pair and scale between its ends itself. Let the options give the freeze shake for a hit's strength and electric state, never outside the configured bounds. Existing settings and defaults must stay as they are.

The freeze shake settings are four bare floats: freezeShakeMin and freezeShakeMax at 0.3 and 0.6, and the electric pair at 0.5 and 0.8. Nothing beside them says how a hit lands on a value inside a range. Each consumer has to pick the pair, interpolate, and decide what a very strong hit does. Those three decisions belong together, and a mistake in any of them is quiet: an electric hit read against the plain pair still shakes, only too weakly.

I know the freeze length is worked out in the game mode by the same kind of linear scaling, from minFreezeFrames to maxFreezeFrames by a strengthPercent. So the shake should take the same share and scale linearly too, which keeps the two effects in step. The electric case differs, though. Freeze frames are multiplied by electricHitFreezeMultiplier, whereas the shake has its own pair of bounds. I therefore select the pair and apply no multiplier, since doing both would push electric shake past the maximum somebody typed in.

The upper end needs care. Hit divides the force magnitude by freezeForceLimit, and that expression alone can exceed 1; whether it is limited afterwards still has to be checked. Mathf.Lerp clamps its third argument to 0 to 1, so GetFreezeShake holds the result at the nearest end whatever the caller passes. Take a plain hit at 0.5: today the fields only offer 0.3 and 0.6, and the new method returns 0.45, or 0.65 if the hit is electric. At 1.5, straightforward scaling by hand over the plain pair gives 0.75, above the configured 0.6, while the method returns 0.6. The electric pair at 1.5 gives 0.8 instead of 0.95.

I put the method right after the four bounds, because whoever tunes them should see how they are read. Returning just the chosen pair would be smaller, but it leaves scaling and clamping to every caller, which is most of the problem. The fields stay public with the same names and defaults, and a method adds nothing to what Unity serializes, so saved assets and direct readers of the bounds are unaffected. No existing code gets a different shake until it asks for one this way; moving consumers over is a separate step. I write UnityEngine.Mathf in full, so no new using is needed. The header comment says the class holds only data and defaults, which stops being true, so I correct that sentence as well.

A test should pin both ends and the middle for each pair, using a small tolerance for the floats. It should also cover a share below 0 and one above 1, and it should change the bounds on an instance first, to show that the result follows the configured values and not the defaults. If somebody enters a minimum larger than the maximum, the result simply runs from the first to the second and still stays between them, so I add no special handling for that.

@@ -2,7 +2,8 @@
  * Serializable hit resolution settings: knockback and stun scaling, hit-freeze frame and
  * camera-shake ranges, electric and poison variants, force limits, respawn and invincibility
  * timings, per-weight hit type options, and the particles, mixer groups and sounds for knockback
- * and each hit material at several sizes. It holds only data and defaults.
+ * and each hit material at several sizes. It holds data and defaults, plus the lookup that turns
+ * the freeze shake bounds into the shake of a single hit.
  */
 using System;
 using UnityEngine.Audio;
@@ -32,6 +33,29 @@
     public float freezeShakeMax = 0.6f;
     public float freezeShakeElectricMin = 0.5f;
     public float freezeShakeElectricMax = 0.8f;
+
+    /// <summary>
+    /// Shake for the freeze of one hit, scaled linearly between the plain or the electric bounds.
+    /// A strength outside 0 to 1 is held at the nearest end, so a hit beyond the force limit never
+    /// shakes harder than the configured maximum.
+    /// </summary>
+    /// <param name="strengthPercent">Strength of the hit as a share, 0 for weakest, 1 for full.</param>
+    /// <param name="isElectric">True to use the electric bounds instead of the plain ones.</param>
+    public float GetFreezeShake(float strengthPercent, bool isElectric)
+    {
+        float min = freezeShakeMin;
+        float max = freezeShakeMax;
+
+        if (isElectric)
+        {
+            min = freezeShakeElectricMin;
+            max = freezeShakeElectricMax;
+        }
+
+        // Lerp clamps the share to 0..1 itself.
+        return UnityEngine.Mathf.Lerp(min, max, strengthPercent);
+    }
+
     public float electricuteEffectLength = 1f;
     public float electrocuteKnockbackMultiplier = 1.2f;
 
